When the controller's current tip is null or empty, the tip box hides itself, even if other tips in the list have text. A user stepping through the tips can therefore lose the box halfway, along with the link that would reach the rest. The counter also includes blank entries, so it promises tips that never appear.

The box should stay up while the list holds any tip with text, pass over blank ones when showing and when advancing, and count only tips that can be read. Lists without blanks should behave as they do now.

Update asks the controller for the tip list and an index, and shows a tip only if the list is not null, the index lies inside it and the string at that index is not empty. Everything else falls to the other branch, which clears the text, collapses the counter and collapses the whole control. That treats two different situations alike: there is nothing to show at all, or there is one hole in an otherwise good list.

The second situation is the problem. Take a list of "Pick a point", an empty string and "Drag to size", with the index at 0. The present lines show the first tip with the counter "[ 1 / 3 ]". The advance handler then moves the controller one step, presumably to index 1, and calls Update. The string there is empty, so the control collapses. The link goes with it, and the user cannot reach "Drag to size" from the box.

With the new lines the same list at index 0 shows "Pick a point" and "[ 1 / 2 ]", because only two entries can be read. Clicking the link steps to 1, finds it empty, steps to 2 and stops there. Update then shows "Drag to size" with "[ 2 / 2 ]". If the controller happens to rest at index 1 when Update runs, today's result is a hidden box, while the new result is again the third tip with "[ 2 / 2 ]".

The simplest alternative is to filter the blanks out of the list at the top of Update and carry on with the shorter list. That breaks the link between the view and the controller, because the index refers to the unfiltered list and would have to be translated in both directions. I prefer to keep the controller's positions as they are and derive the counter from them: the number of tips with text up to the shown one, over the number with text in the whole list.

Another option is to let Update itself push the controller past a blank. I don't want that. Update is a refresh, and SketchPadWin calls it right after Initialize, before the user has done anything. A refresh that moves the controller's index is a surprise, and if advancing raises a notification that leads back to Update, it could re-enter itself. So Update only looks ahead in the list it has been given, and only the advance handler moves the controller.

That choice means the shown position and the controller's index can differ. With an empty string followed by "A" and "B" and the index at 0, Update shows "A" at position 1 while the controller still rests on 0. One plain step on the link would bring the controller to 1 and show "A" again, so the click would seem dead. I therefore remember the shown position in a field, and the handler keeps stepping while it sits on a blank or on the tip already on display. Here it passes 1 and stops at 2, and the user sees "B".

The handler takes a copy of the shown position before it starts stepping. If advancing the controller probably or possibly triggers a refresh of this view on the way, the field could change under the loop, and the tip the user is waiting for would be mistaken for the one already shown and skipped. The local copy removes that dependence at no cost.

The loop also needs a firm end. A list in which only one tip has text never offers a different one, so I allow at most one step per entry, and always at least one, as the handler takes today. If the controller wraps from the last tip to the first, a full round brings it back to where it began and the same tip stays up. Whether it does wrap still has to be checked in the controller; if it stops at the end instead, the bound still ends the loop. An index outside the list ends it at once, and Update then hides the box as it does now.

Looking ahead in Update wraps round the end of the list, so a blank last entry leads to the first tip with text and not to a hidden box. The result is -1 when the list is null or empty, when the index is negative or past the end, or when every entry is blank. Those cases still reach the collapsing branch, and I adjust its comment, since an empty tip at the index alone no longer leads there. I keep String.IsNullOrEmpty as the test for a blank, so a tip made only of spaces counts as text, just as it does today.

When one readable tip remains among blanks, the counter is hidden because the readable count is 1, even though the list is longer. That fits the rule that a counter appears only when there is more than one tip to step through. For a list with no blanks the readable count equals tips.Count, and the position equals the index plus one, so the counter text comes out exactly as before.

I leave the control's Visibility alone when a tip is found. SketchPadWin creates the view collapsed and then calls Update, so making it visible there would change what the window gets at start-up; showing the box is probably the window's decision, tied to the display flag. Initialize also resets the remembered position, because a position from one controller's list says nothing about another's. The comment at the top of the file has to mention the skipping too.

Tests should pin the blank in the middle, at the start and at the end, both for a plain Update and for a click on the link. They should also cover a list of blanks only, which must still collapse the control, an index outside the list, and a single readable tip among blanks, where the text shows and the counter does not. One case with three full tips should confirm that a click moves the controller exactly one step and that index 2 still gives "[ 3 / 3 ]".

@@ -1,8 +1,9 @@
 /*
  * Shows the current tip from the workspace controller, with a "[ n / m ]" counter when there is
- * more than one tip. The close button clears the tip-box display flag and sends a notification;
- * the advance link moves the controller to the next tip and refreshes. Until Initialize is given a
- * non-null controller, Update and both handlers do nothing.
+ * more than one tip to show. Empty tips are passed over and left out of the counter. The close
+ * button clears the tip-box display flag and sends a notification; the advance link moves the
+ * controller to the next tip that has text and refreshes. Until Initialize is given a non-null
+ * controller, Update and both handlers do nothing.
  */
 #region Using
 
@@ -33,6 +34,12 @@
 
         private WorkspaceController _wc;
 
+        /// <summary>
+        /// Position in the controller's list of the tip on display, or -1 when there is none. It
+        /// differs from the controller's own index while that index rests on an empty tip.
+        /// </summary>
+        private int _shownIndex = -1;
+
         public TipBoxView()
         {
             InitializeComponent();
@@ -52,6 +59,7 @@
         public void Initialize([CanBeNull] WorkspaceController wc)
         {
             _wc = wc;
+            _shownIndex = -1;
         }
 
         public String TipText
@@ -70,15 +78,19 @@
             int index;
             List<String> tips = _wc.GetTipInfo(out index);
 
-            // The index must point inside the list at a non-empty tip. For example, index 2 of 3
-            // tips shows the third tip and the counter "[ 3 / 3 ]".
-            if (tips != null && tips.Count > 0 && index >= 0 && index < tips.Count && !String.IsNullOrEmpty(tips[index]))
-            {
-                TipText = tips[index];
-
-                if (tips.Count > 1)
-                {
-                    _tipCounter.Text = String.Format("[ {0} / {1} ]", index + 1, tips.Count);
+            _shownIndex = FindUsableTip(tips, index);
+
+            // Only tips with text are counted. For example, when the second of 3 tips is empty,
+            // the third tip is shown with the counter "[ 2 / 2 ]".
+            if (_shownIndex >= 0)
+            {
+                TipText = tips[_shownIndex];
+
+                int usableCount = CountUsableTips(tips, tips.Count);
+                if (usableCount > 1)
+                {
+                    int position = CountUsableTips(tips, _shownIndex + 1);
+                    _tipCounter.Text = String.Format("[ {0} / {1} ]", position, usableCount);
                     _tipCounterPnl.Visibility = Visibility.Visible;
                 }
                 else
@@ -92,10 +104,77 @@
                 TipText = String.Empty;
                 _tipCounter.Text = String.Empty;
                 _tipCounterPnl.Visibility = Visibility.Collapsed;
-                // When there is no usable tip, the whole control is collapsed as well as the
-                // counter.
+                // When no tip has text, or the index is outside the list, the whole control is
+                // collapsed as well as the counter.
                 Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static bool IsInList(List<String> tips, int index)
+        {
+            return tips != null && index >= 0 && index < tips.Count;
+        }
+
+        /// <summary>
+        /// Returns the first position from start onwards, wrapping round the end of the list, whose
+        /// tip has text. Returns -1 if there is none or start is outside the list.
+        /// </summary>
+        private static int FindUsableTip(List<String> tips, int start)
+        {
+            if (!IsInList(tips, start))
+            {
+                return -1;
+            }
+
+            for (int offset = 0; offset < tips.Count; offset++)
+            {
+                int index = (start + offset) % tips.Count;
+                if (!String.IsNullOrEmpty(tips[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the tips with text among the first length entries.
+        /// </summary>
+        private static int CountUsableTips(List<String> tips, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (!String.IsNullOrEmpty(tips[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Steps the controller to the next tip that has text and is not already on display. Takes
+        /// at least one step and at most one per tip, so it ends even if there is no such tip.
+        /// </summary>
+        private void AdvanceToNextUsableTip()
+        {
+            // Copied first, because a refresh during the steps would change the field.
+            int startIndex = _shownIndex;
+            int index;
+            List<String> tips = _wc.GetTipInfo(out index);
+            int stepsLeft = tips != null ? tips.Count : 1;
+
+            do
+            {
+                _wc.AdvanceCurrentOpToolTipIndex();
+                tips = _wc.GetTipInfo(out index);
+                stepsLeft--;
+            }
+            while (stepsLeft > 0 && IsInList(tips, index) &&
+                   (index == startIndex || String.IsNullOrEmpty(tips[index])));
         }
 
         private void _closeButton_Click(object sender, RoutedEventArgs e)
@@ -116,7 +195,7 @@
                 return;
             }
 
-            _wc.AdvanceCurrentOpToolTipIndex();
+            AdvanceToNextUsableTip();
             // Update re-reads the tips and the index, so the counter reflects the advanced
             // position.
             Update();
